The variable dump prints names in whatever order the dictionary holds them, and only as decimals. Scripts that build frames with shifts and masks are hard to check that way. The dump should list variables sorted by name and show each value in hex as well.

Today dump() loops over Dict and prints each entry as "  name = value". The order comes from the dictionary, so it shifts as variables are created during a script. Two dumps taken at different points therefore don't line up. The value is printed only in decimal. The evaluator supports SHIFTL, SHIFTR, BIT_AND and BIT_OR, and the frame nodes probably build bit patterns with them. So a value like 4096 or a negative mask tells the reader little until they convert it by hand.

I want two things in the listing: a stable order and a hex view of each value. For the order, I copy the keys into a List<string> and sort them with StringComparer.Ordinal, which avoids depending on the culture. I look each value up through a local reference to Dict, taken once. For the format, I add a small private static helper that renders a value as decimal followed by eight-digit hex. It sits next to evaluate rather than inside the loop, so the format has one definition if another listing needs it later. The decimal stays first, so anyone reading the old "name = value" prefix still finds it. Nothing else in the class changes. evaluate, checkOperation and output behave as before, and dump still sends every line through output, so timestamps and the StreamWriter copy still apply.

Examples: a variable $mask holding 255 prints "  $mask = 255 (0x000000FF)" instead of "  $mask = 255". A variable holding -1 prints "  $x = -1 (0xFFFFFFFF)", because ToString("X8") renders the two's-complement bits. If $b is created before $a, the old dump lists $b first, while the new one always lists $a first. An empty dictionary still prints nothing, as before.

A test should pin the ordinal ordering, including that upper-case names sort before lower-case ones. It should also check the X8 padding for small values and the rendering of negative values. The doc comment on dump describes the old format, so it needs updating to the new one.

@@ -160,6 +160,15 @@
 		return a;
 	}
 	
+	/// <summary>
+	/// Formats a variable value for listings as decimal then eight-digit hex, so 255 gives "255
+	/// (0x000000FF)" and -1 gives "-1 (0xFFFFFFFF)".
+	/// </summary>
+	private static string formatValue(int value)
+	{
+		return value + " (0x" + value.ToString("X8") + ")";
+	}
+	
 	
 	[System.Runtime.CompilerServices.IndexerName("Params")]
 	protected  Param this[int index]
@@ -190,11 +199,17 @@
 	}
 
 
-	/// <summary>Prints every script variable as "name = value".</summary>
+	/// <summary>
+	/// Prints every script variable as "name = value (0xHEX)", in ordinal order of the names so
+	/// that successive dumps line up.
+	/// </summary>
 	protected void dump()
 	{
-		foreach (System.Collections.Generic.KeyValuePair<string, int> item in Dict)
-			output("  " + item.Key + " = " + item.Value);
+		System.Collections.Generic.Dictionary<string, int> dict = Dict;
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(dict.Keys);
+		names.Sort(System.StringComparer.Ordinal);
+		foreach (string name in names)
+			output("  " + name + " = " + formatValue(dict[name]));
 	}
 
 	private CNode m_next;
